Toggling a check item on a bit-enumerated control rebuilds the whole value from the items that are currently checked. Any bit that no item covers is silently erased, even though the device may depend on it. Items that share bits also behave oddly. With items for 2 and 6 and a value of 6, unchecking "2" simply snaps it back on.

A toggle should change only that item's bits and leave every other bit alone. The control should also report which bits of the value no item covers, and let the user discard those bits on purpose.

Today the handler that reacts to a BitSet change ignores which enumerator was toggled. It walks all of BitEnumerators, ORs together the Value of every enumerator whose BitSet is true, and applies that number through ApplyValueFromString. The comment above that loop already admits the consequence: bits of the old Value not covered by any enumerator are not carried over. The value is rebuilt from the check boxes rather than edited by them.

That causes two separate problems. The first is data loss. A parameter read from a device can carry bits for which no enumerator exists, such as reserved bits or bits added by a newer firmware. Take enumerators 1, 2 and 4 and a Value of 9. Only enumerator 1 is set, because 1 & 9 equals 1, while 2 & 9 and 4 & 9 are both 0. Unchecking 1 leaves no enumerator set, so the handler computes 0 and applies it. Bit 8 is gone, and the user had no way of knowing it was ever there.

The second problem comes from overlapping enumerators. The control already accepts sets such as 1, 2 and 6, where 6 shares bit 2 with enumerator 2. With a Value of 6, UpdateBitEnumerators marks 2 and 6 as set. If the user unchecks 2, the rebuild still finds 6 set and produces 6 again. ApplyValueFromString then runs UpdateBitEnumerators, which always runs, and enumerator 2 is set back to true. The click has no effect at all.

Both problems share one cause: the new value is derived from the flags instead of from the current Value plus the single change the user made. The fix is to edit the current Value directly. When the toggled enumerator becomes set, its bits are ORed in. When it becomes cleared, its bits are masked out with the complement of its value. Any bit that the toggled enumerator does not touch stays exactly as it was.

For the first example, Value 9 with enumerator 1 cleared becomes 9 & ~1, which is 8, so bit 8 survives. Setting 4 on 9 gives 13. For the overlap example, clearing 2 on a Value of 6 gives 6 & ~2, which is 4. The push-down then marks 2 unset, since 2 & 4 is 0, and marks 6 unset too, since 6 & 4 is 4 and not 6. Clearing an item means clearing all of its bits, and an item that shares those bits reasonably goes with it. Setting 6 on a value of 1 gives 7, and enumerator 2 lights up as well because its bit is now present. That is consistent with how UpdateBitEnumerators already defines "set".

The handler needs to know which enumerator changed, and that is simply the sender. The handler is only ever subscribed to enumerators inside SetBitEnumerators, so the cast will succeed in practice. I still use a safe cast and return on a mismatch rather than throw from an event handler. I copy the toggled Value into a long before taking the complement. The existing code ORs enumerator values into a long, so a widening conversion is already implied. Complementing after the widening guarantees that the mask covers all 64 bits, whatever width the enumerator's own Value has.

Preserving hidden bits is only half of the request. A value that shows three check boxes and silently carries bit 8 is confusing, so the control should say so. I add two read-only properties. DefinedBits is the OR of all enumerator values. UndefinedBits is Value masked with the complement of DefinedBits. A view can bind to UndefinedBits to show a warning or the raw remainder. Both get constants in PropertyNames, next to the existing ones, so bindings and notifications use the same names.

The notifications come from the existing SetProperty helper, the same way BitEnumerators and Validator notify today. DefinedBits is computed once in SetBitEnumerators, folded into the loop that already visits each enumerator. It is stored before UpdateBitEnumerators runs, so the first refresh already sees the right mask.

UndefinedBits is refreshed at the end of UpdateBitEnumerators. Every path I care about goes through that method: ApplyValueFromString always calls it, the Validator setter re-applies the current value, and SetBitEnumerators calls it. I put the refresh outside the null check on BitEnumerators on purpose. With no enumerators, DefinedBits is 0 and the whole Value counts as undefined.

The control can receive a value before its enumerators, and callers do this. One calls ApplyValueFromString("5") before SetBitEnumerators with 1, 2 and 4. Here UndefinedBits first reads 5 and then drops to 0 once the enumerators arrive, which is what I want. If the base class lets Value be assigned directly without going through ApplyValueFromString, UndefinedBits would lag until the next apply. That is probably acceptable, since this class routes all of its own writes through ApplyValueFromString, but it is worth checking.

Keeping unknown bits by default is the safe choice, but a user may want to discard them deliberately. I add a public ClearUndefinedBits that masks Value with DefinedBits and applies the result through ApplyValueFromString. Going through that path means the validator still runs, ValidatorError and Valid are updated, the enumerators are resynchronised and UndefinedBits drops to 0. With no enumerators the call clears everything, and I document that in its summary. I do not check ReadOnly there, because ApplyValueFromString does not check it either and both are programmatic entry points.

There is an alternative that the old code hints at: keep the rebuild from flags, then OR back the old Value's undefined bits. That would fix the data loss but not the overlap problem. Unchecking 2 would still rebuild 6 from the other set item. Editing Value by the toggled enumerator alone fixes both with less code. The reentrancy story does not change: UpdateBitEnumerators still raises _updatingValues while it writes BitSet, so the handler returns early and no feedback loop forms. The header comment at the top of the file describes the old OR-of-all-set behaviour, so I rewrite it to describe the toggle semantics and the new reporting. I also replace the comment inside the handler with worked numbers that match the new arithmetic.

Validation behaves as before. A toggled value still passes through the validator as text. With a range validator of 0 to 2, for example, setting 4 produces an invalid value that is still stored, exactly as ApplyValueFromString already treats any invalid text. Callers that only call ApplyValueFromString, set Validator or call SetBitEnumerators see the same Value, Valid and BitSet results as before. Only toggling changes, and that is the difference the task asks for.

Tests should pin down several cases. With enumerators 1, 2 and 4 and a Value of 9, unchecking 1 must give 8 and UndefinedBits must be 8. With enumerators 1, 2 and 6 and a Value of 6, unchecking 2 must give 4 and leave both 2 and 6 unset. ClearUndefinedBits on 13 with enumerators 1 and 4 must give 5. DefinedBits must equal the OR of the supplied enumerators, and UndefinedBits must follow the late-enumerator sequence from 5 to 0.

@@ -2,9 +2,10 @@
  * Edits a flag-set parameter stored as a long and shown as one check item per bit enumerator. Text
  * is checked by an optional validator and parsed as an invariant integer into Value. The value is
  * then pushed down so each enumerator's BitSet shows whether all of its bits are in Value. When
- * the user toggles an enumerator, its BitSet change comes back through a handler that ORs the
- * values of all set enumerators and applies that number. A flag keeps the push-down from
- * re-triggering that handler.
+ * the user toggles an enumerator, its BitSet change comes back through a handler that sets or
+ * clears only that enumerator's bits in the current Value and applies the result, so bits that no
+ * enumerator covers survive the toggle. Those bits are reported as UndefinedBits and can be
+ * dropped on request. A flag keeps the push-down from re-triggering that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             /// The name of the <see cref="Validator"/> property
             /// </summary>
             public const string Validator = "Validator";
+            /// <summary>
+            /// The name of the <see cref="DefinedBits"/> property
+            /// </summary>
+            public const string DefinedBits = "DefinedBits";
+            /// <summary>
+            /// The name of the <see cref="UndefinedBits"/> property
+            /// </summary>
+            public const string UndefinedBits = "UndefinedBits";
         }
 
         #endregion // Public constants
@@ -61,6 +70,26 @@
                 // validator at once and the enumerators are resynchronised.
                 this.ApplyValueFromString(this.Value.ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Gets the bits covered by at least one of the <see cref="BitEnumerators"/>.
+        /// </summary>
+        public long DefinedBits
+        {
+            get { return this._definedBits; }
+        }
+
+        /// <summary>
+        /// Gets the bits of the current value that no enumerator in <see cref="BitEnumerators"/> covers.
+        /// </summary>
+        /// <remarks>
+        /// These bits cannot be toggled through the enumerators, but they are kept when an enumerator
+        /// is toggled. Refreshed whenever a value is applied or the enumerators are set.
+        /// </remarks>
+        public long UndefinedBits
+        {
+            get { return this._undefinedBits; }
         }
         
         #endregion // Public properties
@@ -119,6 +148,7 @@
                 // Wraps the caller's list directly, without a copy.
                 ReadOnlyCollection<BitEnumeratorViewModel> readonlyBitEnumerators = new ReadOnlyCollection<BitEnumeratorViewModel>(bitEnumerators);
                 this.SetProperty(ref this._bitEnumerators, readonlyBitEnumerators, PropertyNames.BitEnumerators);
+                long definedBits = 0;
                 foreach(BitEnumeratorViewModel bitEnumerator in this.BitEnumerators)
                 {
                     // Each enumerator starts with the control's current ReadOnly and Enabled. The
@@ -127,9 +157,25 @@
                     bitEnumerator.Enabled = this.Enabled;
                     bitEnumerator.SetBitEnumeratedControlViewModel(this);
                     bitEnumerator.PropertyChanged += this.HandleBitEnumeratorPropertyChanged;
-                }
+                    definedBits |= bitEnumerator.Value;
+                }
+                // Stored before the enumerators are updated, so UndefinedBits uses the new mask.
+                this.SetProperty(ref this._definedBits, definedBits, PropertyNames.DefinedBits);
                 this.UpdateBitEnumerators();
             }
+        }
+
+        /// <summary>
+        /// Drops the bits of the current value that no enumerator covers, keeping only the <see cref="DefinedBits"/>.
+        /// Without any enumerators this clears the whole value.
+        /// </summary>
+        /// <remarks>
+        /// The result goes through <see cref="ApplyValueFromString"/>, so it is validated like any other value.
+        /// </remarks>
+        public void ClearUndefinedBits()
+        {
+            long definedValue = this.Value & this.DefinedBits;
+            this.ApplyValueFromString(definedValue.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion // Public methods
@@ -152,17 +198,20 @@
                     return;
                 }
 
-                // Only set enumerators contribute: with enumerators 1, 2 and 4 where 1 and 4 are
-                // set, the new value is 5. Bits of the old Value not covered by any enumerator are
-                // not carried over.
-                long newValue = 0;
-                foreach(BitEnumeratorViewModel bitEnumerator in this.BitEnumerators)
-                {
-                    if(bitEnumerator.BitSet)
-                    {
-                        newValue |= bitEnumerator.Value;
-                    }
-                }
+                BitEnumeratorViewModel toggled = sender as BitEnumeratorViewModel;
+                if(toggled == null)
+                {
+                    return;
+                }
+
+                // Only the toggled enumerator's bits change; everything else in Value is kept.
+                // With Value 9 and enumerators 1, 2 and 4, setting 4 gives 13 and clearing 1 gives
+                // 8, so bit 8, which no enumerator covers, survives. Clearing an enumerator clears
+                // all of its bits, so an overlapping enumerator that shares them becomes unset too.
+                long toggledBits = toggled.Value;
+                long newValue = toggled.BitSet
+                    ? this.Value | toggledBits
+                    : this.Value & ~toggledBits;
 
                 this.ApplyValueFromString(newValue.ToString(CultureInfo.InvariantCulture));
             }
@@ -187,6 +236,10 @@
 
                 this._updatingValues = false;
             }
+
+            // Kept in step with Value here, since every applied value and every new enumerator
+            // collection passes through this method. Without enumerators every bit is undefined.
+            this.SetProperty(ref this._undefinedBits, this.Value & ~this.DefinedBits, PropertyNames.UndefinedBits);
         }
 
         /// <summary>
@@ -237,6 +290,14 @@
         /// True if currently updating values.
         /// </summary>
         private bool _updatingValues;
+        /// <summary>
+        /// Data storage for the <see cref="DefinedBits"/> property.
+        /// </summary>
+        private long _definedBits;
+        /// <summary>
+        /// Data storage for the <see cref="UndefinedBits"/> property.
+        /// </summary>
+        private long _undefinedBits;
 
         #endregion // Private fields
     }
